Items added to the Items table can end up with full names that are useless. An OPC item with a trailing slash gets an empty item name, and leading or doubled slashes leave empty levels in the hierarchy. Two servers that both offer "Boiler/Temp" produce two items with the same hierarchy and name when no prefix is used.

Every newly added item should have a non-empty name and a hierarchy without empty levels, typed prefixes included. If a name is already taken in its hierarchy, new and copied items should be numbered (_2, _3, ...). Existing rows must stay untouched.

An item is identified for the user by its hierarchy plus its name, and both are written to the new row exactly as they arrive. `NewItemRow` turns a null hierarchy into an empty string and otherwise stores whatever it gets, then stores the name without looking at what the table already holds. So the quality of the full name depends entirely on the text coming from an OPC server or from a user, and nothing in between checks it.

The splitting of an OPC item shows the first half of the problem. It takes the last '/' in `szItem`, puts everything before it in the hierarchy and everything after it in the name. Take "/Boiler//Temp/" on a device whose automatic prefix is "ISO1745/IFC1/ADR01". The last slash is the final character, so the hierarchy becomes "ISO1745/IFC1/ADR01//Boiler//Temp" and the name is an empty string. The item exists, but it has no name, and there are two empty levels on the way to it.

The second half is collisions. Without a prefix, the hierarchy consists only of what the server item brings along. "Boiler/Temp" from one server gives hierarchy "Boiler" and name "Temp", and the same item from a second server gives exactly the same pair. I know that the form for adding OPC items does call this with the automatic prefix switched off, so this is an ordinary way to use it. Even with the prefix on, adding the same server item to the same device a second time ends in the same pair.

I want one rule for a path, applied wherever one enters. `CleanPath` splits at '/' and joins the non-empty parts again with single slashes. It goes into `NewItemRow` for the hierarchy, and over `szItem` before that is split. With the example above, the item becomes "Boiler/Temp", the last slash is at index 6, the name is "Temp" and the hierarchy is "ISO1745/IFC1/ADR01/Boiler". Because the hierarchy is cleaned again on its way into the row, the splitting code can simply join prefix and rest with a slash; when the prefix is empty, the leading slash this produces disappears.

Trimming slashes only at the ends of `szItem` would be shorter, but it would leave the doubled slash in the middle and would do nothing for a prefix a user types. A typed prefix such as "Plant/" has the same weakness, and cleaning in `NewItemRow` covers it: it is stored as "Plant". That is a visible difference for anyone who has typed the trailing slash so far, and it is wanted. I leave blanks inside or around a part alone, since they may belong to a server's naming.

An `szItem` that is empty or consists only of slashes has nothing left after cleaning. Today it yields an empty name. The class comment already says an item is called "CH" plus its PID unless an OPC item name is given, and here effectively none is given, so that name is the natural fallback. PID 121 with the item "/" therefore becomes "CH0121" directly under its prefix. A null `szItem` still fails as it does now; I see no reason to turn a caller's mistake into an item.

For collisions, `SetItemName` tries the wanted name first and then the same name with "_2", "_3" and so on until one is free. The second "Boiler/Temp" becomes "Temp_2" in "Boiler", and if "Temp_2" already exists by hand, the next one is "Temp_3". Refusing the duplicate or throwing would be the alternative, but the add methods return nothing, so the caller would either lose an item silently or meet an exception it probably does not expect. A numbered item is easy to notice and to rename.

The check reads the hierarchy from the new row itself, so the same helper serves fresh rows and `CopySingleItemToTable`, where the hierarchy comes along with the copied `ItemArray`. The new row is not in `dt.Rows` yet, so it never collides with itself. A copy to PID 122 is still "CH0122" unless somebody has given that name to another item in the same hierarchy, in which case it becomes "CH0122_2". The copy's hierarchy is kept as stored, because a copy should sit next to its source.

Some details of the comparison matter. Rows in state `Deleted` have to be skipped, since reading their current values throws, and a deleted item should free its name anyway. Stored hierarchies are cleaned for the comparison only, so an older row under "Plant/" counts as being under "Plant" without being rewritten. I compare with exact case: names differing only in case are stored unchanged today, and I do not want to rename them. If the table lacks either column there is no full name to compare, so the wanted name stands, in line with the rule that missing columns are left out.

Each check walks the table once per candidate name, and the name is compared before the path is cleaned, so most rows cost one string comparison. That should be fine for project tables. One thing still has to be checked: whether the name column carries a length limit, because a suffix makes a name slightly longer. I also assume that the link to the server runs over the server's own item ID and not over our display name, which is probably so.

Tests should pin down the slash example with its exact hierarchy and name, the item "/" falling back to the channel name, and "Plant/" being stored as "Plant". For numbering they should add "Boiler/Temp" three times without a prefix and expect "Temp", "Temp_2" and "Temp_3", then repeat the case after deleting a row. A clean, unique item such as "Boiler/Temp" in an empty table must come out exactly as it does today, and so must a channel item with a null prefix.

@@ -9,6 +9,8 @@
 	/// Adds and copies rows of the project's Items table. An item is named "CH" plus its
 	/// four-digit PID (PID 121 gives "CH0121") unless an OPC item name is given; its hierarchy
 	/// is the prefix, automatically "family/IFCn/ADRaa" (for example "ISO1745/IFC1/ADR01").
+	/// Empty levels ("a//b", "a/") are dropped from the hierarchy of a new item, and a name that
+	/// is already taken in its hierarchy is numbered ("CH0121_2").
 	/// Columns the table does not have are left out.
 	/// </summary>
 	public class MSIItemDB
@@ -26,6 +28,52 @@
 				dr[szCol] = (value == null) ? DBNull.Value : value;
 		}
 
+		/// <summary>
+		/// The path without empty levels: "/a//b/" gives "a/b".
+		/// </summary>
+		private static string CleanPath(string szPath)
+		{
+			string szClean = "";
+			foreach (string szPart in szPath.Split('/'))
+			{
+				if (szPart.Length > 0)
+					szClean += (szClean.Length > 0 ? "/" : "") + szPart;
+			}
+			return szClean;
+		}
+
+		/// <summary>
+		/// True if the table has another item with this name in the hierarchy of drNew.
+		/// drNew itself must not have been added to the table yet.
+		/// </summary>
+		private static bool IsNameTaken(DataRow drNew, string szName)
+		{
+			DataTable dt = drNew.Table;
+			if (!dt.Columns.Contains("Hierachie") || !dt.Columns.Contains("ItemName"))
+				return false;
+			string szHierachie = CleanPath(Convert.ToString(drNew["Hierachie"]));
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+				if (Convert.ToString(dr["ItemName"]) == szName
+					&& CleanPath(Convert.ToString(dr["Hierachie"])) == szHierachie)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names the new row; its hierarchy must be set before. A taken name gets "_2", "_3", ...
+		/// </summary>
+		private static void SetItemName(DataRow dr, string szItemName)
+		{
+			string szName = szItemName;
+			for (int n = 2; IsNameTaken(dr, szName); n++)
+				szName = szItemName + "_" + n.ToString();
+			Set(dr, "ItemName", szName);
+		}
+
 		private static string AutoPrefix(DEVPARA dp)
 		{
 			return IFCTYPE.GetFamilyName(dp.IfcType) + "/IFC" + dp.IfcNr.ToString("0") + "/ADR" + dp.Addr.ToString("00");
@@ -35,8 +83,8 @@
 		{
 			DataRow dr = dt.NewRow();
 			Set(dr, "PID", dp.iPid);
-			Set(dr, "Hierachie", szHierachie == null ? "" : szHierachie);
-			Set(dr, "ItemName", szItemName);
+			Set(dr, "Hierachie", szHierachie == null ? "" : CleanPath(szHierachie));
+			SetItemName(dr, szItemName);
 			Set(dr, "GeraeteFamilie", (short)dp.IfcType);
 			Set(dr, "GeraeteCodierung", dp.DevType);
 			Set(dr, "Interfacenummer", (short)dp.IfcNr);
@@ -57,18 +105,21 @@
 
 		/// <summary>
 		/// One item for an OPC server item. The part of szItem after its last '/' is the item
-		/// name, the part before it is added to the hierarchy.
+		/// name, the part before it is added to the hierarchy. Empty parts are ignored; if no
+		/// part is left, the item is named after its PID.
 		/// </summary>
 		public void AddItemsWithOPCItemParameters(OPCITEMPARAMETER para, DataTable dt, DEVPARA dp, string szItem, bool bAutoPrefix)
 		{
 			string szHierachie = bAutoPrefix ? AutoPrefix(dp) : "";
-			string szName = szItem;
-			int n = szItem.LastIndexOf('/');
+			string szName = CleanPath(szItem);
+			int n = szName.LastIndexOf('/');
 			if (n >= 0)
 			{
-				szHierachie = (szHierachie.Length > 0 ? szHierachie + "/" : "") + szItem.Substring(0, n);
-				szName = szItem.Substring(n + 1);
+				szHierachie = szHierachie + "/" + szName.Substring(0, n);
+				szName = szName.Substring(n + 1);
 			}
+			if (szName.Length == 0)
+				szName = "CH" + dp.iPid.ToString("0000");
 			DataRow dr = NewItemRow(dt, dp, szHierachie, szName);
 			Set(dr, "Canonialtype", para.Canonialtype);
 			Set(dr, "Accessrights", para.Accessrights);
@@ -84,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Copy of the item nOldPid with PID nNewPid and the name "CH" + nNewPid.
+		/// Copy of the item nOldPid with PID nNewPid and the name "CH" + nNewPid, numbered if
+		/// that name is already taken in the item's hierarchy.
 		/// </summary>
 		public void CopySingleItemToTable(DataTable dt, int nOldPid, int nNewPid)
 		{
@@ -94,7 +146,7 @@
 			DataRow dr = dt.NewRow();
 			dr.ItemArray = drs[0].ItemArray;
 			Set(dr, "PID", nNewPid);
-			Set(dr, "ItemName", "CH" + nNewPid.ToString("0000"));
+			SetItemName(dr, "CH" + nNewPid.ToString("0000"));
 			dt.Rows.Add(dr);
 		}
 	}
